The enum info specification attribute only stores values. It is the place that defines how an enum's metadata is found, yet it gives no help in finding it. Any code that wants the specification for an enum type, or the per-value metadata attribute in Static mode, has to write the same reflection again: get the custom attributes of the enum, map the value to its field, and read the configured attribute type. The attribute itself should answer these questions, with clear failures when the specification cannot support the request, so that callers and tests stop repeating that reflection code.

Right now the attribute is a plain data holder. It has three fields, a constructor that copies its arguments into them, and get/set properties for each. The class summary promises "a reflection based API to access metadata for each individual enum value", and the comment on InfoModeOptions.Static says that in Static mode the metadata sits in "a compile time attribute applied to an enum value individually". Nothing in the attribute does that reflection. The file also imports System.Linq and never uses it. All the real work probably lives in the Info extension and its verification helper, which are the only code the comments refer to.

This hurts any caller that is not the Info extension. A test that checks whether an enum's Static metadata is wired up correctly, or a tool that lists the metadata for every value, has to redo all of it by hand. It must call GetCustomAttributes on the enum type with the right inherit flag, cast to this attribute, turn the enum value into its name, look up the public static field, and ask that field for MetadataAttributeType. Each of those steps can go subtly wrong. The worst one is the mapping from value to field for values that have no name.

I want the attribute to own three operations. The first is a static lookup that takes an enum type and returns the specification, or null when the enum has none. The second is an instance method that, in Static mode, takes an enum value and returns the configured metadata attribute on its field. The third is a static convenience that takes a value and chains the two. I considered putting these on a separate helper class, or extending the Info extension. But the attribute already knows its mode and its metadata type, and the file cannot reach the extension anyway. So the attribute is the natural home, and nothing that exists today has to change.

The lookup passes false for inherit. That matches the AttributeUsage declaration, which sets Inherited = false, and enums cannot be derived from anyway. It uses the Cast and FirstOrDefault calls from the existing Linq import, so AllowMultiple = false means at most one result. It rejects a null type with ArgumentNullException. It rejects a non-enum type with ArgumentException, because asking a class for an enum specification is a programming error, not a "not found".

The instance method checks its preconditions before any reflection. It needs a value. InfoMode must be Static, because in Dynamic mode the metadata comes from outside and no field attribute has any meaning. MetadataAttributeType must be non-null and must derive from System.Attribute. Without that last check, GetCustomAttributes would throw its own ArgumentException with a message about the reflection call rather than about the specification. An InvalidOperationException that names MetadataAttributeType tells the caller what is misconfigured. After that, Enum.GetName maps the value to a member name, and GetField with public and static binding flags finds the backing field.

Values without names need care. A cast such as (Color)5 on an enum that has no member 5 gives a name of null. So does a combination of Flags values. Neither has a field, so neither can carry a metadata attribute, and returning null is the honest answer. Throwing would not help. If several members share one underlying value, Enum.GetName returns one of those names, and the framework does not say which. The returned metadata then comes from whichever alias it picks. I will not try to resolve that here, since the alias problem comes from how the enum is declared. A null field after a non-null name should not happen for a real enum, but I check for it to avoid a NullReferenceException.

Here is an example. Take an enum Color carrying the specification with Static, typeof(ColorInfoAttribute) and some output type, where Red = 1 carries [ColorInfo("r")] and Green = 2 carries nothing. Today the attribute offers no way to get at "r". A caller gets the specification object and must write the reflection themselves. With the new members, FindStaticMetadata(Color.Red) returns the ColorInfoAttribute instance holding "r". FindStaticMetadata(Color.Green) returns null because the field has no such attribute. FindStaticMetadata((Color)5) returns null because the value has no name.

A second example is an enum marked with Dynamic. Find on its type returns the specification with InfoMode set to Dynamic. FindStaticMetadata on one of its values throws InvalidOperationException rather than quietly returning null. That keeps a mode mismatch from looking like missing metadata. For an enum with no specification at all, Find returns null and FindStaticMetadata returns null, which is how a caller can tell "not specified" apart from "misconfigured".

A few things have to follow. System.Reflection must be imported for FieldInfo and BindingFlags. The class summary should say that the attribute can locate itself and resolve per-value metadata. The comment on metadataAttributeType currently says only that the type must be non-null for Info. It should also state the new requirement that it derive from System.Attribute when used through GetStaticMetadata. The constructor, the properties, the fields and InfoModeOptions stay exactly as they are, so existing attribute uses and the Info extension compile and behave the same.

Tests should pin down these cases. Find returns the attribute for a specified enum, null for an unspecified enum, and throws for a non-enum type and for null. GetStaticMetadata returns the right attribute instance for an attributed member and null for an unattributed member, a Flags combination, and an out-of-range cast. It throws InvalidOperationException in Dynamic mode, when MetadataAttributeType is null, and when MetadataAttributeType is something like typeof(string). FindStaticMetadata throws on null and passes through the other outcomes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace com.galvenex.ExtendedEnum.Attributes
 {
@@ -16,6 +17,11 @@
     ///    effectively enables 'Enum.Info' code semantics)
     ///    
     /// (the syntax changes from 'MyEnum.Info' -> 'MyEnum.Instance.Info())
+    /// 
+    /// The attribute can also be located for an enum type (Find), and in Static
+    /// mode it can resolve the metadata attribute applied to an individual enum
+    /// value (GetStaticMetadata / FindStaticMetadata) without repeating the
+    /// reflection at every call site.
     /// 
     /// 2) Ability to specify the meta data source (and perspective) for the 
     /// enum metadata.  IE, this attribute enables specifying that metadata
@@ -34,7 +40,8 @@
         private InfoModeOptions infoMode;
         /// <summary>
         /// In Static mode this is the attribute type looked up on the enum value; it must be
-        /// non-null for Info to run in either mode.
+        /// non-null for Info to run in either mode, and GetStaticMetadata additionally requires
+        /// it to derive from System.Attribute.
         /// </summary>
         private Type metadataAttributeType;
         /// <summary>
@@ -58,6 +65,35 @@
             this.outputType = outputType;
         }
 
+        /// <summary>
+        /// Returns the EnumInfoSpecificationAttribute applied to the given enum type, or null when the
+        /// enum carries no specification.
+        /// </summary>
+        public static EnumInfoSpecificationAttribute Find(Type enumType)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Type '" + enumType.FullName + "' is not an enum.", "enumType");
+
+            return enumType.GetCustomAttributes(typeof(EnumInfoSpecificationAttribute), false)
+                           .Cast<EnumInfoSpecificationAttribute>()
+                           .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Combines Find and GetStaticMetadata: returns the static metadata attribute for the given
+        /// enum value, or null when its enum type carries no specification.
+        /// </summary>
+        public static Attribute FindStaticMetadata(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            EnumInfoSpecificationAttribute specification = Find(value.GetType());
+            return specification == null ? null : specification.GetStaticMetadata(value);
+        }
+
         //---------------------------------------------------------  
         //public properties-----------------------------------------------
         public InfoModeOptions InfoMode
@@ -77,6 +113,33 @@
             get { return outputType; }
             set { outputType = value; }
         }
+
+        /// <summary>
+        /// In Static mode, returns the attribute of type MetadataAttributeType applied to the field
+        /// backing the given enum value, or null when the value is unnamed or carries no such attribute.
+        /// </summary>
+        public Attribute GetStaticMetadata(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (infoMode != InfoModeOptions.Static)
+                throw new InvalidOperationException("Static metadata is only available when InfoMode is Static.");
+            if (metadataAttributeType == null || !typeof(Attribute).IsAssignableFrom(metadataAttributeType))
+                throw new InvalidOperationException("MetadataAttributeType must be a type deriving from System.Attribute.");
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return null;
+
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+
+            return field.GetCustomAttributes(metadataAttributeType, false)
+                        .Cast<Attribute>()
+                        .FirstOrDefault();
+        }
     }
 
     /// <summary>
